Once a form page is put into edit mode, the only way back out is to finish the edit, and finishing always saves. If a user starts editing a record and changes their mind, they cannot leave edit mode without writing their half-finished changes to the server. The adapter should also offer cancelling an edit: leave edit mode without saving, put the form's data back to what the server holds, and have the page's controls return to read-only. Pages whose data is saved through another page must be able to supply their own way of restoring it.

The adapter's edit cycle has two halves. BeginEdit sets EditMode to true and calls BeginEdit on each data context. EndEdit calls EndingEdit on every context, awaits SaveForm, sets EditMode to false, and then calls EndEdit on every context. Nothing else ever sets EditMode back to false, so saving is the only way out of edit mode. The contexts' enabled state probably follows EditMode, because IsEnabled and Enabled in the view data context read PageAdapter.EditMode. As a result, a user who has typed into a field has no way to get the controls back to read-only without also saving what they typed.

What is missing is a cancel path. It has to do two things: discard the unsaved values and close the cycle the same way EndEdit does. The discarding is the harder part. The edited values live in the records of Form.DataModule, and the adapter keeps no copy of them from before BeginEdit. I could take a snapshot of the DataModule in BeginEdit and put it back on cancel. But the data model types come from elsewhere, and I don't know that they can be deep-copied. A shallow reference would simply point at the records being edited. The adapter already has a clean way to get authoritative data: ReloadData asks FormProvider.LoadForm for the form with the same PFID, MasterId and DataFilter and swaps in the returned DataModule. It then raises data property changes on every context. That is exactly a revert, so it is the natural default.

A reload is not right for every adapter, though. The main navigation page builds some adapters for a child form that shares its parent's MasterId, and it replaces SaveForm with a delegate that saves the parent and refreshes it. For such a page, reloading the child form on its own may not be the right way to restore the data. So I am making the revert a settable delegate, RevertForm, next to SaveForm. The constructor gives it the reload as a default, just as it does for SaveForm. Whether the navigation page should set its own RevertForm for those child adapters still needs checking, but that belongs to that page, not to this class.

The new CancelEdit mirrors EndEdit on purpose. RevertForm runs while EditMode is still true, and then edit mode ends and every context receives EndEdit. EndingEdit is deliberately not called. In the save path it runs before SaveForm, so contexts probably use it to push pending input into the records. On a cancel, that input is exactly what should be thrown away, so writing it back just before a revert would be pointless at best. I move the tail of EndEdit, where EditMode is set to false and EndEdit runs on each context, into a private LeaveEditMode. That way both paths end the cycle identically and cannot drift apart. The order inside EndEdit does not change: EndingEdit on all contexts, then the save, then EditMode false, then EndEdit on all contexts.

Error behaviour follows the documented rule for EndEdit. If SaveForm throws there, EditMode stays true and EndEdit is not called. The same holds for RevertForm in CancelEdit. If the reload fails, for example because the server is unreachable, the page stays in edit mode with the user's values still present. That is better than leaving the page read-only over data that was neither saved nor restored.

CancelEdit returns without doing anything when EditMode is already false. A cancel outside an edit has nothing to discard. Without the check it would trigger a server round trip and a pointless round of EndEdit notifications, and a cancel command bound to a toolbar button could easily fire at such a moment. EndEdit keeps its present behaviour and gets no such check, because callers may rely on it saving unconditionally.

Here is an example. A form is in edit mode and a text field's record value has been changed from "A" to "B". Today the only route back is EndEdit, which runs EndingEdit, saves "B" through SaveForm and then leaves edit mode. After the change, CancelEdit awaits RevertForm. By default that reloads the form, so Form.DataModule is replaced with the server's copy holding "A", and every context raises its data properties while EditMode is still true. Then EditMode becomes false and each context gets EndEdit. Nothing is sent to SaveForm. A second example: calling CancelEdit on a page that was never put into edit mode returns immediately, with no LoadForm call and no notifications.

One consequence of reusing ReloadData is worth stating. Its existing comment says that current-record choices tied to the old datasets lapse and fall back to the first records. A cancelled edit therefore leaves grids and current records where a fresh load would put them, not where the user had navigated. I think that is acceptable for a revert. A caller that needs something else can supply its own RevertForm.

Besides the new members, comments need to change. The class header describes the edit cycle only in terms of the save, so it should mention that an edit can also be cancelled with a revert instead of a save. EditMode gets a summary saying it is true from BeginEdit until EndEdit or CancelEdit completes, since it can now be cleared on two paths.

Tests should pin down the following. CancelEdit never calls SaveForm. It calls RevertForm exactly once when in edit mode and not at all otherwise. EditMode is still true while RevertForm runs and false afterwards. A throwing RevertForm leaves EditMode true. EndEdit still calls SaveForm and ends with EditMode false. The existing test helper builds an adapter with a null master id, and setting SaveForm and RevertForm to recording delegates on such an adapter avoids any server access.

@@ -1,7 +1,8 @@
 /*
  * Connects one Form to the navigation page and its bindable data contexts. The constructor creates
  * the CurrencyManager and then one context per layout item, chosen by item class and Action. The
- * adapter runs the edit cycle, in which contexts are notified around the save, and reloads or
+ * adapter runs the edit cycle, in which contexts are notified around the save, or around a revert
+ * when the edit is cancelled, and reloads or
  * processes data through FormProvider. It also turns functions into navigation to other forms with
  * a master id from the current record.
  */
@@ -27,6 +28,9 @@
             // The default save resolves FormProvider when called; SaveForm is settable so a caller
             // can substitute another save.
             SaveForm = () => FormProvider.SaveForm(Form, MasterId);
+            // The default revert reloads the form through FormProvider, dropping unsaved changes;
+            // RevertForm is settable like SaveForm, for pages whose data is restored elsewhere.
+            RevertForm = () => ReloadData();
             // Runs after CurrencyManager exists because contexts read it; the list keeps the order
             // of Form.Items.
             DataContexts = form.Items.ConvertAll(CreateDataContext);
@@ -52,6 +56,15 @@
 
         public Func<Task> SaveForm { get; set; }
 
+        /// <summary>
+        /// Restores the form's data when an edit is cancelled. By default it reloads the form
+        /// through FormProvider.
+        /// </summary>
+        public Func<Task> RevertForm { get; set; }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit completes.
+        /// </summary>
         public bool EditMode { get; private set; }
 
         /// <summary>
@@ -201,6 +214,27 @@
                 await dataContext.EndingEdit();
             }
             await SaveForm();
+            await LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Discards the changes of the current edit: RevertForm runs while still in edit mode,
+        /// then edit mode ends and every context gets EndEdit. EndingEdit is not called, so no
+        /// pending input is written back. Outside edit mode it does nothing. If RevertForm
+        /// throws, EditMode stays true and EndEdit is not called.
+        /// </summary>
+        public async Task CancelEdit()
+        {
+            if (!EditMode)
+            {
+                return;
+            }
+            await RevertForm();
+            await LeaveEditMode();
+        }
+
+        private async Task LeaveEditMode()
+        {
             EditMode = false;
             foreach (var dataContext in DataContexts)
             {
